When the hero bot evades a hazard, it moves straight away from the danger without checking what lies in that direction. With a wall at its back it pushes into the wall and stays under the blow, and it can also back into a second hazard about to land. A player would slip along the wall or angle off. The bot should leave danger over open ground, avoid other imminent hazards where it can, and not dither in corners. Evasions with a clear way out must stay as they are, and runs must remain deterministic. Balance figures may shift where escapes were blocked.

Once the bot commits to an evasion, its whole movement decision is one expression: the normalized sum of the pushes in escapeDir, or (0, 1) when that sum is zero. Nothing there asks the grid whether the heading can be walked. If the hazard lies between the hero and the room, the heading points into the wall, and the hero most likely just leans on it until the hit lands. The dodge described just below would then probably be spent against the same wall, since I expect it to follow the movement.

There is a second gap beside it. The check that looks 0.9 ahead for a damaging hazard sits in the branch for a hero who is not in danger. While evading, that check never runs, so the bot holds back from a neighbouring blast when it is merely walking but backs straight into it when fleeing another one. I want both cases to rest on the same question about the ground ahead, so I move that test into HazardAhead and let the walking branch call it with the same distance and the same conditions.

For the choice itself I keep the straight heading as the first candidate, because it is the shortest way out in the ordinary case. After it come the diagonal and the perpendicular on one side, then the same two on the other side. All of them come from Perpendicular, addition and Normalized, so the arithmetic stays fixed-point and needs no trigonometry. I leave out the heading back through the hazard: it deepens the overlap before it helps, and five candidates already cover the away half of the circle.

Each candidate is judged at StepProbe, the same 0.9. It has to have line of sight from the hero to the probe point, and it should not end in a hazard that is active or less than 25 ticks from impact. The first one that passes both wins. If none does, the first walkable one is used, since moving through danger is better than standing against a wall in danger. If not even that exists, the original heading is returned, so the bot never ends up with no movement in a spot where it moves today.

The alternative the code suggests is to route through the flow field to the nearest safe cell. That gives better answers in mazes, but an evasion lasts only a short moment, and the search would have to weigh hazard timing for every cell. A local choice among a few headings fits the simple, legible character this bot seems meant to have. Holding the hero still, as the walking branch does, is no option here, because the hero already stands inside the danger.

Corners need some memory. Suppose the first side is blocked and the bot goes to the other. After one step the first side has a little room again, so a fresh choice each tick would send it back, and it would tremble in place until impact. So _evadeMirrored records that the second side was taken, and the following ticks try that side first. It is cleared where _committedEvade is cleared, on a tick with no danger at all, so every new onset starts from the same order. No random numbers are drawn, so the seeded stream advances exactly as before at this point.

Take a hero 0.5 from a flat wall, with the push pointing at it as (0, -1). Today the move is (0, -1), straight into the wall. Under the new rule the straight probe reaches 0.9 and is blocked, and the diagonals reach about 0.64 toward the wall and are blocked too. The perpendicular runs along the wall, so the move becomes (1, 0) or (-1, 0), depending on which way Perpendicular turns. If that side is closed as well, the opposite one is taken and remembered.

Now take a hero in open floor with a push of (1, 0) and nothing imminent at the point 0.9 to the right. Today the move is (1, 0), and it still is, because the first candidate passes at once. If another damaging hazard covers that point with 24 ticks to impact, the straight heading is passed over for a clear diagonal; at 25 ticks and not yet active, it is still accepted, exactly as the walking check would accept it.

Some limits remain. Line of sight is traced from the hero's centre, so the body may still brush a corner, and a dodge may well carry the hero further than 0.9. I accept both, as the choice is made again each tick. Near the end of an active capsule the bot may now leave along the axis when the sideways probe is still covered, which is a wanted difference.

HeroBot drives the castle simulator, the client's bot play and the raid tests, and the constructor and Decide keep their signatures, so those callers compile unchanged. Simulated results can differ wherever an escape was blocked or led into another hazard, so any expectation tied to exact seeded outcomes has to be checked. New tests should pin the wall case, a corner where the chosen side holds over several ticks, a second imminent hazard behind the hero, the unchanged heading in the open, and identical inputs from two bots with the same seed.

@@ -68,6 +68,11 @@
     /// </summary>
     private int _ignoreUntilTick = -1;
     /// <summary>
+    /// Which side EscapeHeading tries first. Kept until a tick with no danger at all, so a bot
+    /// in a corner does not swing back and forth between both sides.
+    /// </summary>
+    private bool _evadeMirrored;
+    /// <summary>
     /// Buttons of slots holding a dash spell at the last ChooseSpell call; evasion strips them.
     /// </summary>
     private InputButtons _dashButtons;
@@ -327,7 +332,9 @@
 
             if (sim.Tick >= _ignoreUntilTick)
             {
-                move = escapeDir.IsZero ? new FixVec2(Fix.Zero, Fix.One) : escapeDir.Normalized();
+                // Opposite pushes can cancel out; any fixed direction will do then.
+                var away = escapeDir.IsZero ? new FixVec2(Fix.Zero, Fix.One) : escapeDir.Normalized();
+                move = EscapeHeading(sim, away, bodyReach);
 
                 // Dodge only when off cooldown and impact is at most 6 ticks away; otherwise the
                 // bot just walks out.
@@ -343,19 +350,11 @@
             // Reached only with no danger at all. While danger is being ignored neither branch
             // runs and the planned move stands. The reset lets the next onset roll again.
             _committedEvade = false;
-            // Do not step into a gathering or active hazard just because it lies on the way.
-            if (!move.IsZero)
-            {
-                // Probes 0.9 ahead along the move; a damaging hazard there that is active or under
-                // 25 ticks from impact holds the hero still this tick.
-                var probe = hero.Pos + move * Fix.Milli(900);
-                foreach (var hz in _hazards)
-                {
-                    if (hz.Damaging && hz.Contains(probe, bodyReach)
-                        && (hz.Phase == HazardPhase.Active || hz.TicksToImpact < 25))
-                    { move = FixVec2.Zero; break; }
-                }
-            }
+            _evadeMirrored = false;
+            // Do not step into a gathering or active hazard just because it lies on the way; the
+            // hero holds still this tick instead.
+            if (!move.IsZero && HazardAhead(hero.Pos + move * StepProbe, bodyReach))
+                move = FixVec2.Zero;
         }
 
         // Stuck recovery: corners eat flow-field moves, so a bot that stops progressing walks off to
@@ -464,6 +463,55 @@
         return toward.IsZero ? FixVec2.Zero : toward.Normalized();
     }
 
+    /// <summary>
+    /// Picks the way out of danger: straight away if possible, else the diagonal and the
+    /// perpendicular on one side, then on the other. The first heading that is both walkable and
+    /// free of imminent hazards wins, then the first walkable one. With every heading blocked it
+    /// returns the straight one.
+    /// </summary>
+    private FixVec2 EscapeHeading(RaidSimulation sim, FixVec2 away, Fix bodyReach)
+    {
+        var from = sim.Hero.Pos;
+        var side = _evadeMirrored ? -away.Perpendicular : away.Perpendicular;
+        var headings = new[]
+        {
+            away,
+            (away + side).Normalized(),
+            side,
+            (away - side).Normalized(),
+            -side,
+        };
+
+        int chosen = -1;
+        for (int i = 0; i < headings.Length; i++)
+        {
+            var step = from + headings[i] * StepProbe;
+            if (!sim.Grid.HasLineOfSight(from, step)) continue;
+            bool clear = !HazardAhead(step, bodyReach);
+            if (clear || chosen < 0) chosen = i;
+            if (clear) break;
+        }
+
+        if (chosen < 0) return away;
+        // The last two headings lie on the other side; stay with that side from now on.
+        if (chosen >= 3) _evadeMirrored = !_evadeMirrored;
+        return headings[chosen];
+    }
+
+    /// <summary>
+    /// True when a damaging hazard that is active or under 25 ticks from impact covers the point.
+    /// </summary>
+    private bool HazardAhead(FixVec2 point, Fix bodyReach)
+    {
+        foreach (var hz in _hazards)
+        {
+            if (hz.Damaging && hz.Contains(point, bodyReach)
+                && (hz.Phase == HazardPhase.Active || hz.TicksToImpact < 25))
+                return true;
+        }
+        return false;
+    }
+
     private InputButtons ChooseSpell(RaidSimulation sim, FixVec2 target, Fix dist, Fix targetRadius)
     {
         var hero = sim.Hero;
@@ -518,4 +566,7 @@
 
     // How far a standing cell's centre may lie from the site it serves.
     private static readonly Fix SiteReach = Fix.Milli(1_800);
+
+    // How far ahead of the hero a move is checked for hazards and, while evading, for walls.
+    private static readonly Fix StepProbe = Fix.Milli(900);
 }
